The low material and low liquid alarms can only be read one flag at a time. A screen or handler that wants to show which hoppers and tanks are low right now has to check all of them itself, and inside an alarm handler the flag that has just changed still reads as its old state. It should be possible to ask for the alarm codes that are currently low, either for one group or for all four together, with the answer already correct while alarm handlers run. Existing flags, events and their order must stay as they are.

The low-level flags are written one by one, and each setter follows a fixed sequence that the header comment describes: a rising value puts the property's own name into ImportantAlarm with its code, a falling value takes it out, then AlarmChange runs, ScaleAlarmEvent is raised, and only then is the backing field stored. That works for reporting single changes. What is missing is any way to ask the opposite question, namely which levels are low at this moment.

Today a caller that wants this answer has to read every flag and keep its own table of which code belongs to which property. The program does feed these flags individually, for instance with AlarmNotify.OneAreaLowDataLevel_NO_10 = item.BooleanValue, so the writing side is fine. The gap is on the reading side, and any second reader would have to repeat the same long list of names and codes.

There is a subtler trap as well. The natural moment to refresh a summary is inside a ScaleAlarmEvent handler, but the store comes after the event. The comment beside OneAreaLowDataLevel_NO_12 says so directly: reading the property from inside a handler still gives the old state. A summary built from the getters in a handler would therefore be wrong about exactly the flag that caused the refresh.

A concrete case: OneAreaLowDataLevel_NO_12 is false and true is written. ScaleAlarmEvent arrives with MeasuringSurplus, true and A118. A handler that reads the getter at that point gets false, so a screen built from getters leaves A118 out. On the way back, the event arrives with false while the getter still says true, so the same screen keeps showing A118 after the level has recovered.

One answer is to store the field before notifying. I reject it, because handlers that exist today may compare the old state with the new value, and because the current order also has a visible effect when something throws: the store is skipped and the next write of the same value repeats the notification, as the comment next to the A181 flag explains. Moving the store changes both behaviours for the sake of a reader that doesn't exist yet.

The better source is ImportantAlarm. By the header's description it is updated before AlarmChange and before the event, so it already reflects the new state while handlers run. If the summary asks ImportantAlarm whether a flag's name is present, then in the example above GetOneAreaLowDataLevelCodes returns a list containing A118 during the rise, and a list without it during the fall. The getter keeps its present timing.

I don't want to hand out ImportantAlarm itself or walk through its entries. The header says it is shared with the other parts of the class, so it probably carries alarms that have nothing to do with levels, and filtering them would need the list of level names anyway. Asking for known names with ContainsKey uses a call the setters already rely on, and other entries simply never show up in the answer.

The division into groups is already in the code as regions, so I keep it: one method per group, placed at the end of that group's region beside the flags it covers, plus GetLowDataLevelCodes for all four. Keeping each list next to its properties matters for maintenance, since whoever adds a flag to a group sees the list that has to grow with it. A single large table elsewhere would be easier to forget.

The presence check itself goes into one small private helper, AddActiveLowDataLevelCode, so the group methods are plain lists of name and code pairs. For the names I use nameof rather than string literals. The keys are the properties' own names, so nameof produces the same text, and a typo becomes a compile error instead of a level that is silently never listed.

I return the codes rather than property names, because the code is what ScaleAlarmEvent already passes to subscribers, for example A152 for TwoAreaLowDataLevel_NO_12 and A212 for TwoAreaLiquidLowDataLevel_NO_6. A reader can match the list against what it receives from the event. The alarm kind isn't part of the answer; the question is about which levels are low, and a caller who needs the kind still gets it from the event.

Methods suit this better than properties. Every call builds a new list, which the caller may keep or alter without touching the alarm state, and a property would suggest something cheap and bindable that announces its changes. With nothing low the result is an empty list, never null, so a caller can take Count or loop directly. The combined method starts from the first group's list and appends the others, so its order follows the groups: if OneAreaLowDataLevel_NO_12 and OneAreaLiquidLowDataLevel_NO_8 are both low, the result is A118 followed by A181. Since group two's codes come before group three's, the order is not numeric, which the doc comment should state by naming the group order.

One edge is the case where a handler throws. ImportantAlarm has then changed but the field has not, so the list and the getter disagree until a later write succeeds. I consider the list the more truthful of the two there, since it carries the latest value that was written. The other edge is threads: the lookups read a collection that the setters modify, so reading from a different thread than the writer is probably no safer than any other use of ImportantAlarm, and I don't try to solve that here.

The comments need to follow. The header should mention the lists and why they are current during handlers, and the remark on the OneAreaLowDataLevel_NO_10 getter, which warns that it still reports the previous state, is the right place to point at the alternative. No setter changes, so existing assignments compile and behave as before, and the event arguments and the order of steps stay the same.

A test should pin the timing first: subscribe to ScaleAlarmEvent, write true to OneAreaLowDataLevel_NO_12, and check inside the handler that the getter is false while the group list contains A118; then write false and check the reverse. Beyond that, raising each flag alone should give exactly its own code from its own group and from the combined call, which catches a swapped or missing pair. An empty result with no flags set, and the order across groups, complete the picture.

@@ -3,7 +3,10 @@
  * liquid levels and split into four groups. Each setter acts only when the value actually flips. A
  * rising value puts the property's own name into ImportantAlarm with its alarm code, and a falling
  * value takes that name out. Then AlarmChange runs, ScaleAlarmEvent is raised with the alarm kind,
- * the new state and the code, and only after that is the backing field stored. ImportantAlarm,
+ * the new state and the code, and only after that is the backing field stored. Each group also has
+ * a method that lists the alarm codes of its flags present in ImportantAlarm, and one more method
+ * joins the four lists. They follow ImportantAlarm rather than the backing fields, so they are
+ * already up to date while AlarmChange and ScaleAlarmEvent handlers run. ImportantAlarm,
  * AlarmChange, ScaleAlarmEvent and the backing fields are shared with the other parts of the
  * class. Groups one and two and the first three flags of group three report MeasuringSurplus; all
  * later flags report OtherAlarm.
@@ -23,6 +26,40 @@
     {
         #region 料位计
 
+        #region 料位低汇总
+        /// <summary>
+        /// 当前料位低、液位低的全部报警代码
+        /// 按第一组、第二组、第三组、第四组的顺序排列
+        /// </summary>
+        /// <returns>报警代码列表，没有报警时为空列表</returns>
+        public List<string> GetLowDataLevelCodes()
+        {
+            // Each group method builds a new list, so appending to the first one changes nothing
+            // that is stored.
+            List<string> codes = GetOneAreaLowDataLevelCodes();
+            codes.AddRange(GetOneAreaLiquidLowDataLevelCodes());
+            codes.AddRange(GetTwoAreaLowDataLevelCodes());
+            codes.AddRange(GetTwoAreaLiquidLowDataLevelCodes());
+            return codes;
+        }
+
+        /// <summary>
+        /// 报警存在时，将其报警代码加入列表
+        /// </summary>
+        /// <param name="codes">报警代码列表</param>
+        /// <param name="propertyName">报警属性名</param>
+        /// <param name="code">报警代码</param>
+        private void AddActiveLowDataLevelCode(List<string> codes, string propertyName, string code)
+        {
+            // ImportantAlarm is asked instead of the backing field, because the setters update it
+            // before they notify and store the field only afterwards.
+            if (ImportantAlarm.ContainsKey(propertyName))
+            {
+                codes.Add(code);
+            }
+        }
+        #endregion
+
         #region 第一组
         /// <summary>
         /// 1#大料仓  料位低
@@ -32,7 +69,8 @@
         {
             // Returns the stored state. It is written only as the last step of a setter that saw a
             // different value, so while AlarmChange and ScaleAlarmEvent handlers run, this getter
-            // still reports the previous state.
+            // still reports the previous state. Handlers that need the new state of the whole group
+            // can call GetOneAreaLowDataLevelCodes, which follows ImportantAlarm.
             get { return _OneAreaLowDataLevel_NO_10; }
             // Each accepted write runs one fixed sequence: update ImportantAlarm, call
             // AlarmChange, raise ScaleAlarmEvent, then store. For example, writing true while the
@@ -161,6 +199,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 第一组 大料仓  当前料位低的报警代码
+        /// A116 - A118
+        /// </summary>
+        /// <returns>报警代码列表，没有报警时为空列表</returns>
+        public List<string> GetOneAreaLowDataLevelCodes()
+        {
+            // A flag added to this group also needs a line here.
+            List<string> codes = new List<string>();
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLowDataLevel_NO_10), "A116");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLowDataLevel_NO_11), "A117");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLowDataLevel_NO_12), "A118");
+            return codes;
+        }
         #endregion
 
         #region 第二组
@@ -462,6 +515,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 第二组 液体原料  当前液位低的报警代码
+        /// A174 - A181
+        /// </summary>
+        /// <returns>报警代码列表，没有报警时为空列表</returns>
+        public List<string> GetOneAreaLiquidLowDataLevelCodes()
+        {
+            // A flag added to this group also needs a line here.
+            List<string> codes = new List<string>();
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_1), "A174");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_2), "A175");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_3), "A176");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_4), "A177");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_5), "A178");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_6), "A179");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_7), "A180");
+            AddActiveLowDataLevelCode(codes, nameof(OneAreaLiquidLowDataLevel_NO_8), "A181");
+            return codes;
+        }
         #endregion
 
         #region 第三组
@@ -884,6 +957,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 第三组 小料仓  当前料位低的报警代码
+        /// A141 - A152
+        /// </summary>
+        /// <returns>报警代码列表，没有报警时为空列表</returns>
+        public List<string> GetTwoAreaLowDataLevelCodes()
+        {
+            // A flag added to this group also needs a line here.
+            List<string> codes = new List<string>();
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_1), "A141");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_2), "A142");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_3), "A143");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_4), "A144");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_5), "A145");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_6), "A146");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_7), "A147");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_8), "A148");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_9), "A149");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_10), "A150");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_11), "A151");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLowDataLevel_NO_12), "A152");
+            return codes;
+        }
         #endregion
 
         #region 第四组
@@ -1096,6 +1193,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 第四组 辅料  当前液位低的报警代码
+        /// A207 - A212
+        /// </summary>
+        /// <returns>报警代码列表，没有报警时为空列表</returns>
+        public List<string> GetTwoAreaLiquidLowDataLevelCodes()
+        {
+            // A flag added to this group also needs a line here.
+            List<string> codes = new List<string>();
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_1), "A207");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_2), "A208");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_3), "A209");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_4), "A210");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_5), "A211");
+            AddActiveLowDataLevelCode(codes, nameof(TwoAreaLiquidLowDataLevel_NO_6), "A212");
+            return codes;
+        }
         #endregion
 
         #endregion
